Custom Date values typed with slashes, such as 04/03/2024, are always read day first. A site that writes dates month first gets the wrong day stored without any warning, and 12/31/2024 makes the conversion throw. Let the person configuring an upload say how their dates are written, through an optional built-in upload field called "Date Format" that takes a .NET date pattern. A Date value that does not fit a stated format should be an error naming both, never a guess. With the field empty or absent, dates must be handled exactly as today.

The gap is in how a user custom value of type Date becomes profile column text. FormatProfileColumnValue recognises two digits, a slash, two digits, a slash and a two- or four-digit year, and takes that shape to be day first. The replacement pattern `$3-$2-$1` turns it into year, month, day, and the result goes to Convert.ToDateTime. Nothing in the method's inputs says how the user writes dates: it receives a logger, the value and the type name, so the day-first assumption cannot be switched off.

The bad case is the silent one. Say a user means 3 April and types 04/03/2024. The present lines reorder it to 2024-03-04, and the round-trip format sends 2024-03-04T00:00:00.0000000, which is 4 March. Nothing fails and nothing looks odd, because both readings are real dates. Only values whose second number exceeds 12 give the problem away: 12/31/2024 becomes 2024-31-12, which has no month 31, so Convert.ToDateTime throws.

Switching to the current culture instead of the fixed day-first rule is tempting, since Convert.ToDateTime already uses it for anything outside the slash shape. I don't want that as the answer. The connector probably runs as a service whose culture has little to do with the people filling in fields, and existing setups that depend on day-first reading would change meaning without anyone asking for it. Guessing from the numbers is worse, because it would read 04/03/2024 one way and 12/31/2024 the other.

So the format has to be stated by whoever configures the upload, and the built-in field set is the natural place for it. Most of the other optional fields there are registered with an empty value, editable, and String only, and "Date Format" follows the same form. The accepted text is an ordinary .NET pattern such as MM/dd/yyyy, so I need no private notation and no list of supported layouts. The registration summary counts its fields, so it goes from thirteen to fourteen.

A single format for the whole upload is enough for this step. A format per field would need somewhere to store it beside each custom field, and the only per-field hint used at the conversion is SelectedType. Adding further type names for month-first dates would spread one habit over every field and enlarge the list of offered types. People at one site usually write dates one way, so one setting covers the real need.

The value has to be known before any custom field is converted. The main loop walks the fields in whatever order the set gives them, and a Date column could come ahead of the format, in which case picking the format up inside that loop would work or fail depending on order. I therefore look it up in a short pass of its own, just before the main loop starts.

That pass searches by name and leaves the format empty if no match turns up. Reading it straight from the built-in collection by key would be shorter, but an upload configured before this field existed probably has a set without it, and a keyed read could then fail an upload that works today. The pass also ignores a field of the same name that is marked IsUserCustom. Someone may have created such a field themselves, and its value is a column value that should go on being sent as before. The built-in one, not being IsUserCustom, never gets past that check in the default branch, so the pattern itself is not sent as a column.

When a format is present, the conversion uses DateTime.TryParseExact with the invariant culture. In a .NET pattern the slash stands for the culture's date separator, so under a culture that separates with dots, MM/dd/yyyy would reject 12/31/2024. The invariant culture makes a slash mean a slash whatever machine this runs on. The price is that patterns with month names expect English names, which I accept in exchange for predictable results. The output keeps the same round-trip format constant, so with MM/dd/yyyy stated, 04/03/2024 gives 2024-04-03T00:00:00.0000000 and 12/31/2024 gives 2024-12-31T00:00:00.0000000.

A value that does not fit the stated format must not drop back to the day-first path, because that would bring the silent swap back for exactly the users who tried to rule it out. It throws a FormatException instead, carrying both the value and the format. With MM/dd/yyyy stated, 31/12/2024 gives the message "Date '31/12/2024' does not match Date Format 'MM/dd/yyyy'". Unparseable dates already throw from this method, so the new failure should travel the same route; I still want to check that the text reaches the upload result intact. A malformed pattern lands there too, since TryParseExact returns false for it.

A stated format applies to every Date value, not only those with slashes. If someone states MM/dd/yyyy and one column holds 2024-12-31, that column now fails where it would have parsed before. I think that is right: the setting is a declaration, and accepting other shapes would bring the guessing back. It only affects uploads where the field is filled in. Two-digit years under a yy pattern follow the runtime's usual cutoff, which I leave alone.

With no format, the new branch is skipped and the value goes through the same regular expression and the same Convert.ToDateTime call as now. FormatProfileColumnValue is a private static method, so its extra parameter concerns only its call in the default branch. The comment above the final conversion describes what happens to any other text, which would no longer hold when a format is stated, so it needs to say that this point is reached only without one.

Tests should pin 04/03/2024 both ways: 4 March with the format empty and 3 April with MM/dd/yyyy. They should also cover 12/31/2024 succeeding with the format, 31/12/2024 failing with a message that names value and pattern, and a field set that lacks the new field behaving like an empty one. One case should place the Date field ahead of "Date Format" in the set, and another should run under a culture with a different date separator. A last one should confirm that a user's own field with that name is still sent as a column and does not act as the pattern.

@@ -56,6 +56,13 @@
         const string VERSION_COMMENT = "VERSION_COMMENT";
 
         /// <summary>
+        /// Optional .NET date pattern, e.g. "MM/dd/yyyy", in which the values of user custom Date
+        /// fields are written. It only steers how those values are read and is never sent as a
+        /// column; when empty, slash-separated dates are read day first.
+        /// </summary>
+        const string CUSTOM_DATE_FORMAT = "Date Format";
+
+        /// <summary>
         /// When Document Trustees equals this text (current-culture, case-insensitive), only
         /// DEFAULT_RIGHTS is set and no trustee list is parsed.
         /// </summary>
@@ -151,7 +158,7 @@
         }
 
         /// <summary>
-        /// Registers the thirteen built-in fields, of which only DOCNAME is required and only
+        /// Registers the fourteen built-in fields, of which only DOCNAME is required and only
         /// APP_ID is read-only, then allows user-named fields. Completes synchronously with an OK
         /// result.
         /// </summary>
@@ -180,6 +187,8 @@
             upload_field_set.AddField(TYPE_ID /* name */, "" /* value */, false /* read_only */, STRING_ONLY, FIELD_TYPE_STRING);
             upload_field_set.AddField(VERSION_COMMENT /* name */, "" /* value */, false /* read_only */, STRING_ONLY, FIELD_TYPE_STRING);
             upload_field_set.AddField(DOCUMENT_IS_RELATED_TO /* name */, "" /* value */, false /* read_only */, STRING_ONLY, FIELD_TYPE_STRING);
+            // Starts empty, which keeps the day-first reading of DD/MM/YYYY and DD/MM/YY values.
+            upload_field_set.AddField(CUSTOM_DATE_FORMAT /* name */, "" /* value */, false /* read_only */, STRING_ONLY, FIELD_TYPE_STRING);
 
             // User-named fields reach the default branch of the upload switch and are sent only
             // when their definition is marked IsUserCustom.
@@ -309,6 +318,21 @@
                     // Holds "library:number" strings, posted only after the document exists.
                     var document_associations = new List<string>();
 
+                    // Found before the main loop because a Date field may come ahead of the format
+                    // in the set. Searching by name leaves this empty, instead of failing, when the
+                    // set has no such field.
+                    var custom_date_format = "";
+                    foreach (var field in upload_field_set.Fields)
+                    {
+                        // A user's own field of the same name is an ordinary column value, not the
+                        // format.
+                        if (field.Name == CUSTOM_DATE_FORMAT && !field.Definition.IsUserCustom)
+                        {
+                            custom_date_format = field.Value;
+                            break;
+                        }
+                    }
+
                     foreach (var field in upload_field_set.Fields)
                     {
                         // Empty values are skipped, so they never overwrite defaults; an empty
@@ -381,7 +405,9 @@
                                             // Converted according to the type the user selected
                                             // for the field; unknown fields not marked
                                             // IsUserCustom are dropped silently.
-                                            var formatted_field_value = FormatProfileColumnValue(context.Logger, field.Value, field.SelectedType);
+                                            var formatted_field_value = FormatProfileColumnValue(
+                                                context.Logger, field.Value, field.SelectedType, custom_date_format
+                                            );
                                             profile.AdditionalProperties.Add(field.Name /* name */, formatted_field_value);
                                         }
                                         break;
@@ -711,12 +737,15 @@
 
         /// <summary>
         /// Converts a user custom value into the text a profile column expects; empty values and
-        /// types other than Boolean and Date are returned unchanged.
+        /// types other than Boolean and Date are returned unchanged. A non-empty date_format is the
+        /// only form accepted for Date values, e.g. "MM/dd/yyyy" reads "04/03/2024" as 3 April;
+        /// without one the same text is read day first, as 4 March.
         /// </summary>
         static string FormatProfileColumnValue(
             ILogger logger,
             string field_value,
-            string field_type)
+            string field_type,
+            string date_format)
         {
             if (!string.IsNullOrEmpty(field_value))
             {
@@ -732,6 +761,28 @@
                 if (string.Equals(field_type, FIELD_TYPE_DATE, StringComparison.OrdinalIgnoreCase))
                 {
                     logger.LogInformation("Date before formatting: " + field_value);
+
+                    if (!string.IsNullOrEmpty(date_format))
+                    {
+                        // The invariant culture makes "/" in the format match only a slash,
+                        // whatever date separator the current culture uses.
+                        if (!DateTime.TryParseExact(
+                                field_value,
+                                date_format,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.None,
+                                out var exact_date))
+                        {
+                            // No fallback to the day-first reading, which could swap day and month
+                            // unnoticed.
+                            throw new FormatException(
+                                $"Date '{field_value}' does not match {CUSTOM_DATE_FORMAT} '{date_format}'"
+                            );
+                        }
+
+                        return exact_date.ToString(PROFILE_COLUMN_DATE_FORMAT);
+                    }
+
                     // Requires exactly two digits for day and month and two or four for the year,
                     // separated by slashes.
                     if (System.Text.RegularExpressions.Regex.IsMatch(field_value, /* DD/MM/YYYY or DD/MM/YY */
@@ -744,9 +795,9 @@
                                                                      @"$3-$2-$1",
                                                                      System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     }
-                    // Reordered values parse as year-month-day; any other text goes to
-                    // Convert.ToDateTime as is under the current culture, and unparseable text
-                    // throws.
+                    // Reached only when no format is stated. Reordered values parse as
+                    // year-month-day; any other text goes to Convert.ToDateTime as is under the
+                    // current culture, and unparseable text throws.
                     return Convert.ToDateTime(field_value).ToString(PROFILE_COLUMN_DATE_FORMAT);
                 }
             }
